An event derived from PatientIdEvent can be moved to a different patient at any time, because its PatientId can be overwritten freely. If a publisher reuses an instance, or a handler writes to it, other subscribers may act on the wrong patient or miss the event.

Once an event carries a patient id, assigning a different one, or clearing it, should raise an InvalidOperationException that names the event type but not the ids. Assigning the same id again must still work, and so must giving a patient to an event whose id is null or blank.

PatientIdEvent exposes PatientId as a plain auto-property with a public getter and setter. Nothing separates the first assignment, which addresses the event, from a later one, which changes whom it concerns. The header comment says that events with only parameterless constructors get their patient through that setter, so the first write has to stay public. The second write is the flaw: it succeeds silently and the earlier id is gone.

That matters because the id decides who reacts. PatientScopedViewModel accepts an event when its PatientId equals the view model's own, and PatientBannerViewModel compares the same property with its current patient. Some subscriptions also ask for delivery on the UI thread, so a handler probably runs some time after the publish call begins. If the instance is rewritten in between, the comparison is made against an id that was never meant for that announcement.

Take an event whose PatientId is set to "P-100", published, and then set to "P-200" so the object can be used again. Under the present property the getter returns "P-200" from then on, so a handler that looks late for "P-100" rejects the event and one for "P-200" accepts it. With the new setter the second assignment throws, and the getter still returns "P-100", because the check comes before the field is written.

PatientProfileChangedEvent has the same hole even though it takes its patient in the constructor. The constructor assigns the inherited property, and the public setter remains available afterwards. Putting the rule in the base setter covers this event without touching its constructor body: constructing it with "P-100" is the first write, and a later write of "P-200" fails. I only document this on the constructor, since a reader there would otherwise have to know how the base behaves.

The tidier-looking choice is to make the setter protected and demand the id in every constructor. That would break any publisher that uses a parameterless constructor and then assigns PatientId, which is exactly the route the header comment describes. An init-only setter would still allow object initialisers, but would reject a separate assignment statement and would need a newer language version than I can assume. Keeping the public setter and restricting what it accepts leaves all such code compiling. Ignoring the second write would also protect subscribers, but the publisher would then announce the old patient without knowing it, so I prefer an exception.

The exact condition needs care. The setter refuses only when the stored id is not blank and the incoming value differs from it. A null, empty or whitespace id does not count as a patient, which agrees with PatientRecordNotificationViewModel, where such an id is already turned away. So null followed by "P-100" works, and so does an empty string followed by "P-100". Writing "P-100" twice is harmless and stays allowed. Writing null over "P-100" throws, since clearing the id would also detach the event from its patient. The comparison is the ordinary string inequality, so "p-100" and "P-100" are different patients here, just as they are for subscribers that compare with the equality operator.

The exception message gives the runtime type name, which is enough to find the offending publisher or handler, and leaves both ids out because messages of this kind tend to end up in logs. InvalidOperationException lives in System, so the file needs that using directive. I add no lock: the patient should be set before publication, and after that every conflicting write meets a filled field. Any publisher that deliberately recycles one instance for several patients will now fail and must create a new event each time; whether one exists still has to be checked.

Tests should pin down the transitions on one of the simple events: null to "P-100" succeeds, "P-100" to "P-100" succeeds, and "P-100" to "P-200" or to null throws while PatientId still reads "P-100". A blank first value followed by a real one should succeed. One more test should build a PatientProfileChangedEvent with an id and confirm that a different id is refused afterwards, and another could check that the message contains neither id.

@@ -1,19 +1,46 @@
 /*
  * Defines a shared base for patient-scoped events and a set of events built on it. The base holds
- * a publicly settable PatientId. Events with only parameterless constructors get their patient
+ * a publicly settable PatientId, which accepts one patient and then refuses any other, so that an
+ * event cannot be redirected. Events with only parameterless constructors get their patient
  * through that setter. PatientProfileChangedEvent instead takes the id and the changed profile
  * data in its constructor. PatientRecordCheckStatusLoadedEvent also carries error and warning
  * counts.
  */
+using System;
+
 namespace Brinotec.Client.Infrastructure.Events
 {
     /// <summary>
     /// The protected constructor lets only subclasses create instances, and PatientId stays null
-    /// unless something assigns it.
+    /// unless something assigns it. Once it names a patient, the event stays with that patient.
     /// </summary>
     public abstract class PatientIdEvent : ICompositeEvent
     {
-        public string PatientId { get; set; }
+        private string patientId;
+
+        /// <summary>
+        /// The patient the event is about. All subscribers share one event instance and use this
+        /// id to decide whether the event concerns them, so it cannot move to another patient.
+        /// A null or blank id does not count as a patient and can still be replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event already has a patient and the new value is a different id or no id.
+        /// </exception>
+        public string PatientId
+        {
+            get { return patientId; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(patientId) && value != patientId)
+                {
+                    // The ids are left out of the message because it may end up in a log.
+                    throw new InvalidOperationException(
+                        GetType().Name + " already has a patient. Create a new event for another patient.");
+                }
+
+                patientId = value;
+            }
+        }
 
         protected PatientIdEvent() { }
     }
@@ -74,6 +101,13 @@
 
     public class PatientProfileChangedEvent : PatientIdEvent
     {
+        /// <summary>
+        /// The patient given here is the one the event keeps: writing another id to PatientId
+        /// afterwards throws. A blank id leaves the event without a patient, and PatientId can
+        /// still be assigned.
+        /// </summary>
+        /// <param name="patientId">The patient whose profile changed.</param>
+        /// <param name="dataChanged">The part of the profile that changed.</param>
         public PatientProfileChangedEvent(string patientId, ProfileData dataChanged)
         {
             PatientId = patientId;
